The handling setup page decides how it looks for a handling type in seven separate places, each with its own switch over the same type. Adding a type or adjusting one means finding every switch, and a missed one silently falls into a default that may contradict the others. The refresh sequence is also written out twice, once for opening the page and once for a type change. Please rework this so that everything the page shows for a type is stated together, and both situations run one sequence. Users must see exactly what they see today for every type and orientation.

The page has seven update methods, and each of them reads HandlingType.Value and switches on it. UpdateBinding picks the variable and filter of the kinematic-size combo, UpdateKinematicsPicture picks the bitmap, four more methods set the visibility of overlapping controls, and UpdateCounterBoxesVisibility arranges the axis counters. What a given type looks like is therefore never written down in one place. A reader has to gather it from seven methods.

The weakness shows when a type is added or changed. Every one of the seven switches has a default, so a forgotten switch produces no compiler error and no exception. A new T-gantry variant, for instance, could get its picture and its gantry control while the binding switch still falls into its default and uses KinematicSizeExch. The page would then offer the wrong sizes without any sign that something is missing.

The refresh sequence has the same problem on a smaller scale. InitSP ends with seven calls, and HandlingType_ValueChanged repeats the same seven calls in the same order. The comment in InitSP says that a freshly opened page has to match the state a type change would produce, but only two hand-kept lists guarantee that. One shared method, UpdatePageLayout, makes that sentence true by construction.

I want one method, GetPageLayout, to hold the only switch on the handling type and to return a small description of the page. The description needs four facts: which kind of gantry the type is, whether it offers a tripod size, whether it has only the main axis counter, and the resource name of its picture. Everything the seven switches decide today follows from these four facts, so the update methods can take the description as a parameter and apply it without knowing any handling type.

The gantry kind is an enum with None, HGantry and TGantry instead of several booleans. Today the kinematic-size combo shows for three types, the orientation buttons for two of them, and the gantry controls split those three into two and one. Those are three views of one fact. With a single enum value, it is impossible to describe a page that shows both gantry controls, or one that shows orientation buttons without the kinematic-size combo.

The picture switch is the best base for GetPageLayout, because it is the only one that already has to name nearly every type individually. I keep its cases and its resource names as they are and add the other facts next to them. The resource names are irregular: the two H-gantry cases use HPortalWithout_ZAxis in one name and HPortalWithZAxis in another. Composing them from parts would invite a typo, and a wrong name makes Image.FromStream throw, so the literals stay whole.

An alternative would be a static dictionary from handling type to description. It reads well for fixed data, but the H-gantry picture also depends on KinematicOrientationIsHorizontal, so each entry would need two pictures or a callback. It would also need its own rule for unlisted types, which a default label expresses directly. Subclasses per type would be far too heavy for four values.

The delicate case is Interpolated against the default. For the picture, both share Interpolated.bmp, but in the counter switch only Interpolated makes valuePanelMainAxes editable and hides the other counters. An unlisted type gets the same picture with a read-only main count and all four counters. I therefore give Interpolated its own case that sets MainAxesOnly and then continues with goto default, so the shared picture is named once and the difference stays explicit.

Take Tripod as an example. Today UpdateTripodSizeVisibility shows comboPanelTripodSize, the kinematic-size combo, the orientation buttons and both gantry controls are hidden by defaults, the binding default chooses KinematicSizeExch, and the counter default shows all four counters. Under the new code the description has ShowTripodSize true, Gantry None and MainAxesOnly false. Applying it gives the same visibility, the same binding and the same Tripod.bmp, but one case now says so.

Now take Interpolated. Today the box height becomes the Y position of valuePanelMainAxes plus its height plus 8, which the existing comment works out as 24 + 24 + 8 = 56. With MainAxesOnly true, the new method sets Editable to true, hides the wrist, auxiliary and total panels, and computes the height with the same expression, so it is again 56. Every other type still takes its height from valuePanelTotalAxes, which the comment gives as 110 + 24 + 8 = 142.

Orientation changes need only a new picture. Orientation_ValueChanged keeps resyncing the two buttons and then passes a fresh description to UpdateKinematicsPicture. Because GetPageLayout reads the orientation parameter each time it runs, the picture name always matches the current value. For that reason I do not store the description in a field: a stored one could be out of date after an orientation change, and the work saved would be trivial.

One timing detail does change. Today each of the seven methods reads the type for itself, whereas UpdatePageLayout reads it once and uses that description throughout. This matters only if assigning ValueVar or a visibility changed the handling type in the middle of a refresh, which probably never happens, since the only variables rebound there are the kinematic sizes. A single reading also means that one pass cannot mix settings from two types. It is still worth confirming when stepping through a type change.

The picture loading keeps its order: the old bitmap is disposed, Image is set to null, and only then is the new resource opened. The two size combos share a location, so I fold their two methods into one UpdateSizeVisibility, where the rule that at most one is visible can be read at a glance. The summary at the top of the file says that each update method switches on HandlingType, which would no longer be true, so it has to change as well. The GUI manager refers to the page through its type, and neither the class name nor any public or protected member changes; all the new members are private.

A test should go through every value of HandlingTypeEnum, in both orientations for the H-gantry types, and pin down the bound variable, the filter type, the visibility of each control, Editable on the main counter and the box height. It should compare the page after InitSP with the page after switching to the same type from another one. It should also include a type value without its own case, which must show the interpolated picture with all four counters. Checking that every picture loads matters too, because a missing resource only fails at run time.

@@ -3,9 +3,10 @@
  * layout in step with the chosen handling type. InitSP binds each control by assigning a
  * parameter's FullName to its ValueVar, sets the translation keys and help bookmarks, subscribes
  * to changes of the handling type and the orientation, and then runs the update sequence.
- * HandlingType_ValueChanged runs the same sequence again each time the type changes. Each update
- * method switches on HandlingType to pick the kinematic-size variable and filter, which of the
- * overlapping controls are shown, the picture and the layout of the axis counters. Orientation
+ * HandlingType_ValueChanged runs the same sequence again each time the type changes. GetPageLayout
+ * holds the only switch on HandlingType. The update methods take the kinematic-size variable and
+ * filter, the choice between the overlapping controls, the picture and the layout of the axis
+ * counters from the description that GetPageLayout returns. Orientation
  * passes both ways between the horizontal radio button and a boolean parameter, and CleanupSP
  * removes both subscriptions.
  */
@@ -99,13 +100,7 @@
 
       // This is the same sequence that HandlingType_ValueChanged runs, so a freshly opened page
       // matches the state a type change would produce.
-      this.UpdateBinding();
-      this.UpdateTripodSizeVisibility();
-      this.UpdateKinematicSizeVisibility();
-      this.UpdateKinematicSizeRadioBtnVisibility();
-      this.UpdateGantryControlVisibility();
-      this.UpdateKinematicsPicture();
-      this.UpdateCounterBoxesVisibility();
+      this.UpdatePageLayout();
     }
 
     /*m2------------------------------------------------------------------*/
@@ -114,7 +109,7 @@
       // H-gantry pictures depend on orientation.
       this.radioBtnKinematicOrientationHorizontal.Checked = this.Params.Cmxr.Handling.KinematicOrientationIsHorizontal.Value;
       this.radioBtnKinematicOrientationVertical.Checked = !this.Params.Cmxr.Handling.KinematicOrientationIsHorizontal.Value;
-      this.UpdateKinematicsPicture();
+      this.UpdateKinematicsPicture(this.GetPageLayout());
     }
 
     protected override void CleanupSP() {
@@ -159,49 +154,67 @@
     private void HandlingType_ValueChanged(object sender, EventArgs e) {
       // Every part of the page depends on the type, so the full refresh runs here rather than only
       // the pieces that changed.
-      this.UpdateBinding();
-      this.UpdateTripodSizeVisibility();
-      this.UpdateKinematicSizeVisibility();
-      this.UpdateKinematicSizeRadioBtnVisibility();
-      this.UpdateGantryControlVisibility();
-      this.UpdateKinematicsPicture();
-      this.UpdateCounterBoxesVisibility();
+      this.UpdatePageLayout();
     }
  
     /*m1------------------------------------------------------------------*/
-    private void UpdateBinding() {
-      // The kinematic-size combo is shared between gantry kinds. For example, Tgantry binds it to
-      // KinematicSizeExct with the Exct filter, while both H-gantry types and every other type use
-      // KinematicSizeExch. A new filter instance is created on each call.
-      switch (this.Params.Cmxr.Handling.HandlingType.Value) {
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithoutZAxis:
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithZAxis:
-          this.comboPanelKinematicSize.ValueVar = this.Params.Cmxr.Handling.KinematicSizeExch.FullName;
-          this.comboPanelKinematicSize.ComboBoxFilter = new KinematicSizeExchComboBoxFilter();
-          break;
-
-        case CMXRC2CMXRC2T.HandlingTypeEnum.Tgantry:
-          this.comboPanelKinematicSize.ValueVar = this.Params.Cmxr.Handling.KinematicSizeExct.FullName;
-          this.comboPanelKinematicSize.ComboBoxFilter = new KinematicSizeExctComboBoxFilter();
-          break;
-
-        default:
-          this.comboPanelKinematicSize.ValueVar = this.Params.Cmxr.Handling.KinematicSizeExch.FullName;
-          this.comboPanelKinematicSize.ComboBoxFilter = new KinematicSizeExchComboBoxFilter();
-          break;
-      }
-    }
-
-    /*m1------------------------------------------------------------------*/
-    private void UpdateKinematicsPicture() {
-      // The previous bitmap is disposed before it is replaced, so repeated type or orientation
-      // changes do not pile up undisposed images.
-      if (this.indexedPictureBoxKinematics.Image != null) {
-        this.indexedPictureBoxKinematics.Image.Dispose();
-        this.indexedPictureBoxKinematics.Image = null;
-      }
-
-      // Lade Grafik:
+    // The gantry kind decides the kinematic-size variable, the orientation buttons and the gantry
+    // control together, so these can never contradict each other.
+    private enum GantryKind {
+      None,
+      HGantry,
+      TGantry
+    }
+
+    /*m1------------------------------------------------------------------*/
+    // Describes what the page shows for one handling type. The initial values fit a type without
+    // any special controls: no gantry, no tripod size and all four axis counters.
+    private sealed class PageLayout {
+      public GantryKind Gantry = GantryKind.None;
+
+      // True if the tripod-size combo is shown.
+      public bool ShowTripodSize = false;
+
+      // True if the main axis count is typed in by the user and is the only counter shown.
+      public bool MainAxesOnly = false;
+
+      // Manifest resource name of the picture, already chosen for the current orientation.
+      public String PictureResourceName = null;
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdatePageLayout() {
+      // The type is read once, so all parts of the page are set from the same description.
+      PageLayout layout = this.GetPageLayout();
+
+      this.UpdateBinding(layout);
+      this.UpdateSizeVisibility(layout);
+      this.UpdateKinematicSizeRadioBtnVisibility(layout);
+      this.UpdateGantryControlVisibility(layout);
+      this.UpdateKinematicsPicture(layout);
+      this.UpdateCounterBoxesVisibility(layout);
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdateBinding(PageLayout layout) {
+      // The kinematic-size combo is shared between gantry kinds. The T-gantry binds it to
+      // KinematicSizeExct with the Exct filter, while the H-gantry and every type without a gantry
+      // use KinematicSizeExch. A new filter instance is created on each call.
+      if (layout.Gantry == GantryKind.TGantry) {
+        this.comboPanelKinematicSize.ValueVar = this.Params.Cmxr.Handling.KinematicSizeExct.FullName;
+        this.comboPanelKinematicSize.ComboBoxFilter = new KinematicSizeExctComboBoxFilter();
+      }
+      else {
+        this.comboPanelKinematicSize.ValueVar = this.Params.Cmxr.Handling.KinematicSizeExch.FullName;
+        this.comboPanelKinematicSize.ComboBoxFilter = new KinematicSizeExchComboBoxFilter();
+      }
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private PageLayout GetPageLayout() {
+      // This is the only switch on the handling type. A new type gets one case here that names its
+      // picture and sets whatever differs from the initial values of PageLayout.
+      PageLayout layout = new PageLayout();
       String resourceFileName = null;
 
       switch (this.Params.Cmxr.Handling.HandlingType.Value) {
@@ -222,6 +235,8 @@
           break;
 
         case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithoutZAxis:
+          layout.Gantry = GantryKind.HGantry;
+
           // For the H-gantry types the orientation flag chooses between the horizontal and the
           // vertical picture; the other types ignore orientation.
           if (this.Params.Cmxr.Handling.KinematicOrientationIsHorizontal.Value) {
@@ -233,6 +248,8 @@
           break;
 
         case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithZAxis:
+          layout.Gantry = GantryKind.HGantry;
+
           if (this.Params.Cmxr.Handling.KinematicOrientationIsHorizontal.Value) {
             resourceFileName = @"Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Kinematics.EXCH_hort_HPortalWith_ZAxis.BMP";
           }
@@ -242,128 +259,92 @@
           break;
 
         case CMXRC2CMXRC2T.HandlingTypeEnum.Tgantry:
+          layout.Gantry = GantryKind.TGantry;
           resourceFileName = @"Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Kinematics.EXCT_TPortal.BMP";
           break;
 
         case CMXRC2CMXRC2T.HandlingTypeEnum.Tripod:
+          layout.ShowTripodSize = true;
           resourceFileName = @"Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Kinematics.Tripod.bmp";
           break;
 
-        // Interpolated and any type not listed above share this picture.
+        // Interpolated shares its picture with any type not listed here, but only Interpolated
+        // reduces the counters to the main axis count.
+        case CMXRC2CMXRC2T.HandlingTypeEnum.Interpolated:
+          layout.MainAxesOnly = true;
+          goto default;
+
         default:
           resourceFileName = @"Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Kinematics.Interpolated.bmp";
           break;
       }
 
+      layout.PictureResourceName = resourceFileName;
+      return layout;
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdateKinematicsPicture(PageLayout layout) {
+      // The previous bitmap is disposed before it is replaced, so repeated type or orientation
+      // changes do not pile up undisposed images.
+      if (this.indexedPictureBoxKinematics.Image != null) {
+        this.indexedPictureBoxKinematics.Image.Dispose();
+        this.indexedPictureBoxKinematics.Image = null;
+      }
+
+      // Lade Grafik:
       // The names are manifest resource names of this assembly. If a name has no match,
       // GetManifestResourceStream returns null and Image.FromStream throws, so any renamed
-      // resource must be renamed here as well.
+      // resource must be renamed in GetPageLayout as well.
       this.indexedPictureBoxKinematics.Image = Image.FromStream(
-        Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFileName));
-    }
-
-    /*m1------------------------------------------------------------------*/
-    private void UpdateTripodSizeVisibility() {
-      // The tripod combo sits at the same location as the kinematic-size combo. Together with
-      // UpdateKinematicSizeVisibility this makes sure at most one of them is visible: Tripod shows
-      // only this combo, and the gantry types show only the kinematic-size combo.
-      switch (this.Params.Cmxr.Handling.HandlingType.Value) {
-        case CMXRC2CMXRC2T.HandlingTypeEnum.Tripod:
-          this.comboPanelTripodSize.Visible = true;
-          break;
-
-        default:
-          this.comboPanelTripodSize.Visible = false;
-          break;
-      }
-    }
-
-    /*m1------------------------------------------------------------------*/
-    private void UpdateKinematicSizeVisibility() {
-      // Only the three gantry types show the kinematic-size combo, which matches the variables
-      // that UpdateBinding assigns for them.
-      switch (this.Params.Cmxr.Handling.HandlingType.Value) {
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithoutZAxis:
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithZAxis:
-        case CMXRC2CMXRC2T.HandlingTypeEnum.Tgantry:
-          this.comboPanelKinematicSize.Visible = true;
-          break;
-
-        default:
-          this.comboPanelKinematicSize.Visible = false;
-          break;
-      }
-    }
-
-    /*m1------------------------------------------------------------------*/
-    private void UpdateKinematicSizeRadioBtnVisibility() {
+        Assembly.GetExecutingAssembly().GetManifestResourceStream(layout.PictureResourceName));
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdateSizeVisibility(PageLayout layout) {
+      // The tripod combo sits at the same location as the kinematic-size combo, so at most one of
+      // them may be visible: Tripod shows only the tripod combo, the gantry types show only the
+      // kinematic-size combo, and every other type shows neither.
+      this.comboPanelTripodSize.Visible = layout.ShowTripodSize;
+      this.comboPanelKinematicSize.Visible = layout.Gantry != GantryKind.None;
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdateKinematicSizeRadioBtnVisibility(PageLayout layout) {
       // The orientation buttons are shown only for the two H-gantry types, the same types whose
       // picture depends on orientation.
-      switch (this.Params.Cmxr.Handling.HandlingType.Value) {
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithoutZAxis:
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithZAxis:
-          this.radioBtnKinematicOrientationHorizontal.Visible = true;
-          this.radioBtnKinematicOrientationVertical.Visible = true;
-          break;
-
-        default:
-          this.radioBtnKinematicOrientationHorizontal.Visible = false;
-          this.radioBtnKinematicOrientationVertical.Visible = false;
-          break;
-      }
-    }
-
-    /*m1------------------------------------------------------------------*/
-    private void UpdateGantryControlVisibility() {
-      // Both gantry controls occupy the same spot at (8, 259), so this switch shows exactly one of
-      // them for a gantry type and neither for any other type.
-      switch (this.Params.Cmxr.Handling.HandlingType.Value) {
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithoutZAxis:
-        case CMXRC2CMXRC2T.HandlingTypeEnum.HgantryWithZAxis:
-          this.hGantryControl1.Visible = true;
-          this.tGantryUserControl1.Visible = false;
-          break;
-
-        case CMXRC2CMXRC2T.HandlingTypeEnum.Tgantry:
-          this.tGantryUserControl1.Visible = true;
-          this.hGantryControl1.Visible = false;
-          break;
-
-        default:
-          this.hGantryControl1.Visible = false;
-          this.tGantryUserControl1.Visible = false;
-          break;
-      }
-    }
-
-    /*m1------------------------------------------------------------------*/
-    private void UpdateCounterBoxesVisibility() {
-      switch (this.Params.Cmxr.Handling.HandlingType.Value) {
-        case CMXRC2CMXRC2T.HandlingTypeEnum.Interpolated:
-          // For Interpolated the user types the main axis count directly. The other three counters
-          // are hidden, and the box shrinks to just below the main panel: 24 + 24 + 8 = 56.
-          this.valuePanelMainAxes.Editable = true;
-          this.valuePanelWristAxes.Visible = false;
-          this.valuePanelAuxiliaryAxes.Visible = false;
-          this.valuePanelTotalAxes.Visible = false;
-
-          this.groupBoxAxesCountBox.Height =
-            this.valuePanelMainAxes.Location.Y + 
-            this.valuePanelMainAxes.Height + 8;
-          break;
-
-        default:
-          // For every other type the main count is read-only and all four counters show. The box
-          // height becomes the bottom of the total panel plus a margin: 110 + 24 + 8 = 142.
-          this.valuePanelMainAxes.Editable = false;
-          this.valuePanelWristAxes.Visible = true;
-          this.valuePanelAuxiliaryAxes.Visible = true;
-          this.valuePanelTotalAxes.Visible = true;
-
-          this.groupBoxAxesCountBox.Height =
-            this.valuePanelTotalAxes.Location.Y + 
-            this.valuePanelTotalAxes.Height + 8;
-          break;
+      this.radioBtnKinematicOrientationHorizontal.Visible = layout.Gantry == GantryKind.HGantry;
+      this.radioBtnKinematicOrientationVertical.Visible = layout.Gantry == GantryKind.HGantry;
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdateGantryControlVisibility(PageLayout layout) {
+      // Both gantry controls occupy the same spot at (8, 259), so exactly one of them is shown for
+      // a gantry type and neither for any other type.
+      this.hGantryControl1.Visible = layout.Gantry == GantryKind.HGantry;
+      this.tGantryUserControl1.Visible = layout.Gantry == GantryKind.TGantry;
+    }
+
+    /*m1------------------------------------------------------------------*/
+    private void UpdateCounterBoxesVisibility(PageLayout layout) {
+      // With MainAxesOnly the user types the main axis count directly and the other three counters
+      // are hidden. Otherwise the main count is read-only and all four counters show.
+      this.valuePanelMainAxes.Editable = layout.MainAxesOnly;
+      this.valuePanelWristAxes.Visible = !layout.MainAxesOnly;
+      this.valuePanelAuxiliaryAxes.Visible = !layout.MainAxesOnly;
+      this.valuePanelTotalAxes.Visible = !layout.MainAxesOnly;
+
+      // The box ends just below its last visible panel: 24 + 24 + 8 = 56 for the main panel and
+      // 110 + 24 + 8 = 142 for the total panel.
+      if (layout.MainAxesOnly) {
+        this.groupBoxAxesCountBox.Height =
+          this.valuePanelMainAxes.Location.Y +
+          this.valuePanelMainAxes.Height + 8;
+      }
+      else {
+        this.groupBoxAxesCountBox.Height =
+          this.valuePanelTotalAxes.Location.Y +
+          this.valuePanelTotalAxes.Height + 8;
       }
     }
 
